When another building is picked on the map while the previous building's map point is still animating, the old point keeps turning red and pulsing even though its item has collapsed. Closing and reopening the map is also inconsistent: items collapse, but the previously chosen building keeps its dark icon and red map point, so the map shows a "selected" point with no expanded item. Collapsing an item, whether by choosing another one or by reopening the map, should fully return it to the inactive look. No animation should outlive the selection or keep running after the map closes.

Today `ShowItem` starts two LeanTween animations on the chosen item's map point. One is a one-second colour tween to red. The other is a 0.5-second scale pulse to 1.5 with ping-pong and a repeat count of 2. Both descriptors are stored in `tweenColor` and `tweenScale`, but nothing ever reads those fields again. No tween is ever cancelled. The collapse loop at the top of `ShowItem` then tries to undo the previous selection by setting each `mapPoint` image colour back to `inactiveTextColor` and each `icon` colour back to `inactiveBgColor`. That only works if the previous animation has already finished.

Take a concrete case. The player taps barn, and 0.3 seconds later taps silo. The loop sets barn's map point to white. But barn's colour tween still has about 0.7 seconds to run, so on the next frame it writes its interpolated colour back over the reset and ends with the point fully red. Barn's scale pulse is also still in flight. So for a moment two points pulse and two points are red, while only silo is expanded. With the change, the stored tweens are cancelled before the collapse loop runs. Barn's point is then white at scale 1 from the very next frame, and only silo animates.

The second gap is in `OnEnable`. Its loop resets height, header colour, header text colour and `isActive`, then calls `Show`. It never touches `icon` or `mapPoint`. If the player expands barn, closes the map and opens it again, every item is collapsed, yet barn still has the dark `activeBgColor` icon and a red map point. That contradicts the collapsed state. It also means the two places that "collapse" an item already disagree about what collapsing means.

I want one definition of a collapsed item, used by both places. So I am pulling the per-item reset into a private `CollapseItem` method. It sets the preferred height to 80, the inactive header and text colours, `isActive` to false, the inactive icon colour, and the map point colour. It also resets the map point's local scale to `Vector3.one`, so a pulse that is cut off half way does not leave the point stuck at something like 1.3. `OnEnable` calls it before `Show`, and `ShowItem` calls it in its loop. If `Show` happens to recolour the icon from the building data, it still runs afterwards and wins, just as before.

The other piece is a private `StopTweens` method. It cancels whichever descriptors are stored, using `LeanTween.cancel` with each descriptor's `uniqueId`, and then clears the fields. It runs at the start of `ShowItem`'s collapse, in `OnEnable` right after the vehicle is paused, and in `OnDisable`. LeanTween's update loop probably does not stop just because the map object is deactivated, so cancelling on disable keeps a hidden map from finishing a pulse in the background. Cancelling on enable is a cheap second guard.

Only one item is ever active at a time, and both tweens are started on that item only. So the two stored descriptors are always exactly the animations that need stopping. There is no need to cancel per game object or to track anything per item.

I also considered cancelling everything on the map point object with the game-object overload of `LeanTween.cancel`. I chose the stored descriptors for two reasons. First, `mapPoint` is passed to LeanTween in two different shapes in this file, as the point itself and as its `RectTransform`. Second, the fields already exist for exactly this purpose. Cancelling by unique id should be harmless when a tween has already completed and its descriptor has been recycled, because the id carries a counter. That is probably how LeanTween behaves, but it still has to be checked against the version in use.

Edge cases. The early return in `ShowItem` when the tapped item is already active stays as it is, so tapping the expanded item neither collapses it nor restarts its animation. The first call to `ShowItem` sees null fields, and `StopTweens` skips them. The new colour tween now always starts from `inactiveTextColor`, never from a half-red value. Resetting scale to `Vector3.one` assumes map points are authored at unit scale. The ping-pong pulse returns to its starting scale when it completes, so that is probably true, but it is worth confirming in the scene. The player marker placement in `OnEnable` is untouched. For a world position of (100, 200) it still gives (-730 + 215, -640 + 430) = (-515, -210).

One thing must be checked before this lands. `OnEnable` now reads `icon` and `mapPoint` on every item, which it did not before. The UI test that enables the map with barn and silo items therefore needs those references set. They are probably already wired, since `ShowItem` has always required them.

A test should pin down four things. Call `ShowItem` on barn, then immediately on silo, and advance time: barn's map point should stay `inactiveTextColor` at scale one. After disabling and re-enabling the map, every item's icon and map point should be back to the inactive colours. Disabling mid-pulse should leave no running tween on the point. The player point assertions at -515 and -210 should still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Map screen listing buildings as accordion items. While it is enabled, the active vehicle is
- * paused; it resumes on disable. Enabling collapses every item, refills it from its building and
- * places the player marker from the world position. ShowItem expands the chosen item, collapses
- * the others and animates the chosen item's map point.
+ * paused; it resumes on disable. Enabling stops any running map point animation, collapses every
+ * item back to its inactive look (header, icon, map point colour and scale), refills it from its
+ * building and places the player marker from the world position. ShowItem stops the previous
+ * animation, collapses every item, expands the chosen one and animates its map point. Disabling
+ * also stops the animation so it cannot keep running while the map is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	public Color inactiveBgColor = new Color(180/255f,181/255f,182/255f);
 	public Color inactiveTextColor = new Color(1f,1f,1f);
 
+	// Map point tweens of the expanded item. They are cancelled whenever items collapse so a
+	// running tween cannot repaint or rescale a point that is no longer active.
 	private LTDescr tweenColor;
 	private LTDescr tweenScale;
 
@@ -30,11 +34,10 @@
 			Player.GetInstance ().GetActiveVehicle ().PauseVehicle();
 		}
 
+		StopTweens ();
+
 		foreach (MapAccordionItem item in items) {
-			item.GetComponent<LayoutElement>().preferredHeight=80;
-			item.header.GetComponent<Image>().color=inactiveBgColor;
-			item.headerText.color=inactiveTextColor;
-			item.isActive=false;
+			CollapseItem (item);
 			item.Show();
 		}
 
@@ -53,6 +56,8 @@
 
 	void OnDisable()
 	{
+		StopTweens ();
+
 		if (Player.GetInstance ().GetActiveVehicle () != null) {
 			Player.GetInstance ().GetActiveVehicle ().ResumeVehicle();
 		}
@@ -65,14 +70,10 @@
 		if (activeItem.isActive == true)
 			return;
 			
+		StopTweens ();
+
 		foreach (MapAccordionItem item in items) {
-			item.GetComponent<LayoutElement>().preferredHeight=80;
-			item.header.GetComponent<Image>().color=inactiveBgColor;
-			item.headerText.color=inactiveTextColor;
-
-			item.isActive=false;
-			item.icon.color=inactiveBgColor;
-			item.mapPoint.GetComponent<Image>().color=inactiveTextColor;
+			CollapseItem (item);
 		}
 
 		float textHeight = activeItem.text.GetComponent<RectTransform> ().sizeDelta.y;
@@ -91,4 +92,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns an item to its collapsed look: collapsed height, inactive header, icon and map point
+	/// colours, and the map point at its normal scale.
+	/// </summary>
+	private void CollapseItem(MapAccordionItem item)
+	{
+		item.GetComponent<LayoutElement>().preferredHeight=80;
+		item.header.GetComponent<Image>().color=inactiveBgColor;
+		item.headerText.color=inactiveTextColor;
+
+		item.isActive=false;
+		item.icon.color=inactiveBgColor;
+		item.mapPoint.GetComponent<Image>().color=inactiveTextColor;
+		item.mapPoint.GetComponent<RectTransform>().localScale=Vector3.one;
+	}
+
+	/// <summary>
+	/// Cancels the map point animations of the previously expanded item, if any.
+	/// </summary>
+	private void StopTweens()
+	{
+		if (tweenColor != null) {
+			LeanTween.cancel (tweenColor.uniqueId);
+			tweenColor = null;
+		}
+		if (tweenScale != null) {
+			LeanTween.cancel (tweenScale.uniqueId);
+			tweenScale = null;
+		}
+	}
+
 }
